The spawn effect can only be tinted one of two ways. Activation picks between an elite and a normal emission colour pair, and both pairs are written as literals inside the activation method. A caller that wants a different look, such as a tint per enemy kind or event, has no way to ask for it. Nothing can change the tint while the effect is playing either.

Activation should accept an explicit ground and cloud emission colour pair. The existing elite flag should keep giving exactly today's colours. The two preset pairs should be readable by callers so they can build on them.

Today the three-argument SetActive does four things in order. It calls base.SetActive with the position and facing, stores the facing in _attackFaceLeft, and writes a "_Emission" colour onto both renderers' materials. Then it collapses the x scale to zero so Core can rebuild it. The colour step is an if/else on eliteEffect. The elite branch writes (0.12, 0, 0.2, 0.392) to the SkinnedMeshRenderer material and (0.255, 0.015, 0.172, 0.392) to the MeshRenderer material. The other branch writes (0.392, 0.392, 0.392, 0.392) to both. Those four constructor calls are the only place the tint is decided, so the effect has exactly two looks and a boolean is the only way to choose between them.

The gap is that a caller cannot say what colour it wants. ParticleManager already passes eliteEffect through, so the tint is clearly something callers care about. A third kind of spawn would mean another flag or another branch here. I want to separate the two concerns. The flag stays as a shortcut for the two presets, and a new SetActive overload takes the ground and cloud emission colours directly. The flag version then just chooses a pair and forwards to the colour version. All the real activation work (base call, stored facing, emission, zero scale) lives in one body.

The code suggests one alternative: turn the boolean into an enum or an index into a colour table. That still caps the looks at whatever the table holds and changes the signature that ParticleManager calls with eliteEffect. Passing colours is the smaller and more general step, and it leaves the existing bool overload exactly as callers use it. The other alternative is to keep duplicating the inline literals in a third branch, which is the awkwardness I want to remove.

The preset values move into public static readonly Color fields next to FADE_OUT_TIME, with one ground and one cloud value for each preset. I name them by which renderer they go to rather than by component type. That matches the _groundFadeFlasher/_cloudFadeFlasher naming, where ground wraps the MeshRenderer and cloud wraps the SkinnedMeshRenderer. The normal preset gets two fields with equal values so the forwarding code is symmetric and either could change later on its own. Making them public lets a caller start from a preset and nudge it. I keep the [System.NonSerialized] attribute the file already puts on its static, for consistency.

The colour writing itself moves into a public method that takes the ground and cloud colours. It keeps the same GetComponentInChildren casts and the same "_Emission" property name as today. I make it public on purpose, because the second half of the request is being able to retint a playing effect. That call only touches the two materials. It does not touch the x scale, _attackFaceLeft or the flashers, so calling it mid-animation cannot disturb the zero-scale handshake with Core. The flashers are built with Flasher.MAINCOLOR, which is probably a separate material property from "_Emission", so a retint and a flash should not fight. I still need to check that against Flasher.

Order inside activation stays as it is. Base activation runs first, then the stored facing, then the emission, then the zero x scale. The comment about _attackFaceLeft being needed again in Core stays with the code that stores it. The header comment at the top of the file says activation "picks one of two emission colour sets by the eliteEffect flag". That becomes false, so I rewrite it to say the pair comes either from a flag-chosen preset or from the caller. The inline comment that described the two literal branches becomes a shorter comment on the flag overload.

Example one: SetActive(pos, true, true). Today the SkinnedMeshRenderer gets (0.12, 0, 0.2, 0.392) and the MeshRenderer gets (0.255, 0.015, 0.172, 0.392), and x scale becomes 0. With the new code the flag overload forwards ELITE_GROUND_EMISSION and ELITE_CLOUD_EMISSION, which hold those same values for the same renderers, so the result is identical. The cloud material is still written before the ground material, as now. The next Core frame then sets x to _originalLocalScale because the facing is left.

Example two: a caller wants an orange spawn and passes ground (1, 0.5, 0, 0.392) and cloud (0.8, 0.4, 0, 0.392) with facing right. Today there is no way to express this. The only outputs are the two presets. With the overload, the MeshRenderer material gets the first colour and the SkinnedMeshRenderer material gets the second. x scale goes to 0, and Core later sets it to -_originalLocalScale.

Some paths must not change. The two-argument SetActive(realActivePos, true) that ParticleManager also calls goes to the base class and never ran this emission code. It still does not, so it keeps whatever emission the previous activation left. Overload resolution is unambiguous because the new overload ends in two Color parameters while the existing one ends in a bool. SetInActive and Core do not change.

A test should check that both flag values give exactly the colours the literals give today, on the right renderer each. It should check that the colour overload writes the passed pair to the ground and cloud materials and still zeroes x scale. It should also check that retinting an active effect leaves localScale.x and the flasher state untouched.

@@ -1,8 +1,9 @@
 /*
  * Spawn effect on the pre-animated base with two flashers: one on the first MeshRenderer child and
  * one on the first SkinnedMeshRenderer child. Both are started together when the countdown drops
- * to FADE_OUT_TIME. On activation it picks one of two emission colour sets by the eliteEffect
- * flag, remembers the facing, and collapses the x scale to zero. The next active Core frame
+ * to FADE_OUT_TIME. On activation it applies a pair of emission colours, either one of the two
+ * preset pairs chosen by the eliteEffect flag or a pair given by the caller, remembers the
+ * facing, and collapses the x scale to zero. The next active Core frame
  * rebuilds the signed x scale from that facing, so the object has zero width until Core has run
  * once after activation.
  */
@@ -30,25 +31,48 @@
     }
     [System.NonSerialized]
     private static float FADE_OUT_TIME = 0.7f;
+    // Emission presets used by the eliteEffect flag. Ground goes to the MeshRenderer material and
+    // cloud to the SkinnedMeshRenderer material. Callers may start from these for their own tint.
+    [System.NonSerialized]
+    public static readonly Color ELITE_GROUND_EMISSION = new Color(0.255f,0.015f,0.172f,0.392f);
+    [System.NonSerialized]
+    public static readonly Color ELITE_CLOUD_EMISSION = new Color(0.12f,0f,0.2f,0.392f);
+    [System.NonSerialized]
+    public static readonly Color NORMAL_GROUND_EMISSION = new Color(0.392f,0.392f,0.392f,0.392f);
+    [System.NonSerialized]
+    public static readonly Color NORMAL_CLOUD_EMISSION = new Color(0.392f,0.392f,0.392f,0.392f);
     public override void SetActive(Vector3 activePos,bool attackFaceLeft,bool eliteEffect){
+        // The flag only picks one of the two preset pairs: one pair of values for elite spawns,
+        // and equal channel values for every other spawn.
+        if (eliteEffect) {
+            SetActive(activePos,attackFaceLeft,ELITE_GROUND_EMISSION,ELITE_CLOUD_EMISSION);
+        } else {
+            SetActive(activePos,attackFaceLeft,NORMAL_GROUND_EMISSION,NORMAL_CLOUD_EMISSION);
+        }
+    }
+    /// <summary>
+    /// Activates the effect with a caller-chosen emission tint for the ground (MeshRenderer) and
+    /// cloud (SkinnedMeshRenderer) materials.
+    /// </summary>
+    public void SetActive(Vector3 activePos,bool attackFaceLeft,Color groundEmission,Color cloudEmission){
         base.SetActive(activePos,attackFaceLeft);
         // Kept because the base class's facing result is overwritten below and must be applied
         // again in Core.
         this._attackFaceLeft = attackFaceLeft;
-        // Sets the _Emission colour on both renderers' materials: one pair of values for elite
-        // spawns, and equal channel values for every other spawn.
-        if (eliteEffect) {
-            ((SkinnedMeshRenderer)this._particleTransform.GetComponentInChildren(typeof(SkinnedMeshRenderer))).material.SetColor("_Emission", new Color(0.12f,0f,0.2f,0.392f));
-            ((MeshRenderer)this._particleTransform.GetComponentInChildren(typeof(MeshRenderer))).material.SetColor("_Emission", new Color(0.255f,0.015f,0.172f,0.392f));
-        } else {
-            ((SkinnedMeshRenderer)this._particleTransform.GetComponentInChildren(typeof(SkinnedMeshRenderer))).material.SetColor("_Emission", new Color(0.392f,0.392f,0.392f,0.392f));
-            ((MeshRenderer)this._particleTransform.GetComponentInChildren(typeof(MeshRenderer))).material.SetColor("_Emission", new Color(0.392f,0.392f,0.392f,0.392f));
-        }
+        SetEmissionColors(groundEmission,cloudEmission);
         
         // x = 0 hides the object for now; Core looks for this exact zero and restores the facing.
         Vector3 hiddenScale = this._particleTransform.localScale;
         hiddenScale.x = 0;
         this._particleTransform.localScale = hiddenScale;
+    }
+    /// <summary>
+    /// Writes the _Emission colour of the ground and cloud materials. It may also be called while
+    /// the effect plays to retint it; scale, facing and flashers are left alone.
+    /// </summary>
+    public void SetEmissionColors(Color groundEmission,Color cloudEmission){
+        ((SkinnedMeshRenderer)this._particleTransform.GetComponentInChildren(typeof(SkinnedMeshRenderer))).material.SetColor("_Emission", cloudEmission);
+        ((MeshRenderer)this._particleTransform.GetComponentInChildren(typeof(MeshRenderer))).material.SetColor("_Emission", groundEmission);
     }
     public override void Core() {
         if (this.IsActive()) {
